Selecting a tombstone part highlights it by writing an extra highlight material into the part's own material slots. Only the last submesh gets highlighted, so a part with two submeshes is only half marked. A part with three or more submeshes loses its third material as soon as it is picked, and clearing the selection leaves it with only two. Selection should mark every submesh of a picked part. Picking and clearing should never change the part's real materials, including a stone material applied while the part is selected.

Today the highlight for a picked part is built inside the part's MeshRenderer. SelectPart and SelectMatchedParts each hold the same block. It checks the mesh's subMeshCount. When that count is at most one, it sets sharedMaterials to the current sharedMaterial followed by highlight. Otherwise it sets the array to sharedMaterials[0], sharedMaterials[1] and highlight. UnselectTombstoneAll runs the reverse over every Tombstone-tagged object. It trims each renderer to one slot, or to the first two slots for multi-submesh meshes. The comment above SelectPart admits the main limit: an extra material slot is drawn over the last submesh only.

That limit is visible for a two-submesh part with materials [A, B]. Picking it gives [A, B, highlight], and only the second submesh is highlighted. The first submesh looks unselected even though the part is in selectedTombstoneParts.

The three-submesh case is worse and is a plain bug in these lines. A part with [A, B, C] becomes [A, B, highlight] when picked, so the highlight takes C's slot. The third submesh is drawn with the highlight alone. On clearing, UnselectTombstoneAll trims the array to [A, B], and C is gone for good. From then on the third submesh has no material. The hard-coded slot counts 1 and 2 assume no part has more than two submeshes, and nothing enforces that.

There is a quieter issue as well. The highlight and the stone materials share one array. Stone material changes made while a part is selected probably write into the same renderer. Which slots they see then depends on whether the part is currently highlighted. Undoing the highlight is also a truncation, not a removal. Anything in the trimmed slots is discarded, whatever it is.

I want the highlight to live outside the part's materials altogether. Each part gets a child overlay object, created the first time the part is highlighted. It has a MeshFilter that shares the part's sharedMesh and a MeshRenderer whose sharedMaterials hold one highlight per submesh. Because the overlay sits at the part's local origin with identity rotation and scale, it covers exactly the part's geometry. The old extra material pass also redrew the same geometry, so the look should match for the submesh the highlight already covered. Now it covers all of them.

The code itself suggests a smaller option: append highlight to the whole sharedMaterials array and strip it again by filtering. That would stop the loss of C. It would still highlight only the last submesh, and the highlight would still share an array with the stone material. Swapping the part's materials for a full set of highlights is also out, because the part would no longer show its stone while selected. The overlay is the only choice among these that fixes the coverage and leaves the slots alone.

Creating and destroying overlays on every pick looks natural, but it breaks on the tap path. The release handler calls UnselectTombstoneAll and then SelectTombstoneWithMaterialGroup in the same call. Unity defers Destroy to the end of the frame, so a re-picked part would still find its dying overlay by name. The next frame it would vanish and leave the part unhighlighted. So overlays are made once and then only shown and hidden with SetActive. Transform.Find finds inactive children, so a hidden overlay is reused, not duplicated. On every highlight the overlay takes the part's current mesh and gets its highlight array rebuilt. A mesh swapped since the last pick is therefore still covered correctly.

The overlay takes the part's layer. Camera culling masks, probably including the addition camera's, then treat it the same as the part. It gets no collider, so IntersectTombstonePart still hits the Tombstone-tagged part itself. It also has no tag, so FindGameObjectsWithTag("Tombstone") at SetUp does not pick it up. Shadow casting and receiving are switched off through ShadowCastingMode, which needs the UnityEngine.Rendering namespace. A highlight should not throw a second shadow of the same mesh. Since the overlay is a child of the part, hiding the part for visibility hides the overlay as well.

Clearing keeps its contract that every tombstone found at SetUp is reset. UnselectTombstoneAll still walks the tombstones array, so SetUp must still run first. For each part it now hides the overlay. It also removes any highlight material still sitting in the part's own slots, keeping every other slot in order. Nothing in the new code writes highlight there. But the old clear guaranteed that no part kept the highlight, and other code that edits part materials probably relies on the clear for that. Filtering keeps that guarantee without cutting off real materials. The filter runs only when highlight is non-null and actually present, so a failed Resources.Load cannot strip null slots, and unchanged renderers get no new array.

SelectPart and SelectMatchedParts keep their selection logic exactly. They still apply the same primaryOnly and matcher tests. They still add every matching part to selectedTombstoneParts, duplicates included when a group repeats. SelectMatchedParts still adds the group only when something matched. Only the highlighting itself moves into one shared method, which removes the copied block. ApplyStoneMaterial reads only the two lists, so it sees the same groups and parts as before.

A caller can notice four differences. A selected part's sharedMaterials no longer contain highlight. A part with more than two material slots keeps all of them across select and clear. Parts that have ever been highlighted carry one inactive child. A multi-submesh part shows the highlight on every submesh. Code that walks a part's children or calls GetComponentsInChildren on a group would now meet the overlay while it is active. I expect such code to look at group children, which are the parts, not at the parts' own children. That still has to be checked in the image capture path.

Two examples. A one-submesh part with [M] today goes to [M, highlight] when picked and back to [M] when cleared. Under the new lines it stays [M] the whole time, and its overlay holds [highlight] and goes from hidden to shown to hidden. A three-submesh part with [A, B, C] today ends at [A, B] after one pick and clear. Under the new lines it keeps [A, B, C], and its overlay shows [highlight, highlight, highlight] while selected.

The comments also need mending. The file header says picked parts are highlighted by appending a highlight material. The SelectPart summary describes the extra slot drawn over the last submesh. The UnselectTombstoneAll summary says parts are trimmed to their first one or two materials. All three become false and get rewritten to describe the overlay. The SelectMatchedParts summary still holds, since it only says it uses the same highlighting as SelectPart.

A test should check four things. First, a three-submesh part keeps its exact sharedMaterials through a pick and a clear. Second, a two-submesh part's overlay has two highlight slots and is active while the part is in selectedTombstoneParts. Third, a tap that clears and re-picks the same part in one handler call leaves the overlay active. Fourth, a second pick creates no second overlay child. The raycast should also still return the part, not null, with the overlay shown.

@@ -1,8 +1,9 @@
 /*
  * Runs the estimate panel. It builds one list row per estimation item, turns press and release
- * gestures into tombstone part picks by raycast, and highlights picked parts by appending a
- * highlight material. It also ties the current selection to the matching list row and applies
- * stone material changes to the estimation, while keeping the total label current. SetUp must run
+ * gestures into tombstone part picks by raycast, and highlights picked parts by showing an
+ * overlay that shares each part's mesh, leaving the part's own material slots alone. It also ties
+ * the current selection to the matching list row and applies stone material changes to the
+ * estimation, while keeping the total label current. SetUp must run
  * before any selection is cleared, because it fills the tombstones and row arrays. The selected
  * groups and parts are shared between picking and ApplyStoneMaterial, and the last material change
  * is kept until the selection is cleared.
@@ -13,6 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Rendering;
 using TouchScript.Gestures;
 using GaiaLib;
 
@@ -47,6 +49,12 @@
     private Vector3 startPosition;
 
     private Material highlight;
+
+    /// <summary>
+    /// Name of the child object that draws a part's highlight; it is created on the first pick and
+    /// afterwards only shown and hidden.
+    /// </summary>
+    private const string highlightOverlayName = "SelectionHighlight";
 
     /// <summary>
     /// Every Tombstone-tagged object found at SetUp; each one is reset when the selection is
@@ -302,8 +310,86 @@
     }
 
     /// <summary>
-    /// Highlights by adding the highlight as an extra material slot, which Unity draws over the
-    /// last submesh; when primaryOnly is true every child needs a GaiaPartAttribute.
+    /// Returns the highlight overlay under the part, or null when the part was never highlighted.
+    /// Transform.Find also finds the overlay while it is hidden.
+    /// </summary>
+    private GameObject FindHighlightOverlay(GameObject part)
+    {
+        Transform overlay = part.transform.Find(highlightOverlayName);
+        return (overlay != null) ? overlay.gameObject : null;
+    }
+
+    /// <summary>
+    /// Creates a hidden overlay child that sits exactly on the part and shares its layer, so every
+    /// camera that draws the part draws the overlay too. It has no collider, so raycasts still hit
+    /// the part itself, and it neither casts nor receives shadows.
+    /// </summary>
+    private GameObject CreateHighlightOverlay(GameObject part)
+    {
+        GameObject overlay = new GameObject(highlightOverlayName);
+        overlay.layer = part.layer;
+        overlay.SetActive(false);
+        overlay.transform.SetParent(part.transform, false);
+
+        overlay.AddComponent<MeshFilter>();
+        MeshRenderer overlayRenderer = overlay.AddComponent<MeshRenderer>();
+        overlayRenderer.shadowCastingMode = ShadowCastingMode.Off;
+        overlayRenderer.receiveShadows = false;
+
+        return overlay;
+    }
+
+    /// <summary>
+    /// Shows the part's highlight overlay. The overlay takes the part's current mesh and one
+    /// highlight slot per submesh, so every submesh is covered, while the part's own material
+    /// slots, including a stone material applied during the selection, are left as they are.
+    /// The overlay is reused rather than destroyed, because a clear and a new pick of the same
+    /// part can happen within one frame.
+    /// </summary>
+    private void HighlightPart(GameObject part)
+    {
+        Mesh mesh = part.GetComponent<MeshFilter>().sharedMesh;
+
+        GameObject overlay = FindHighlightOverlay(part);
+        if (overlay == null)
+        {
+            overlay = CreateHighlightOverlay(part);
+        }
+
+        overlay.GetComponent<MeshFilter>().sharedMesh = mesh;
+
+        // A part with two submeshes gets [highlight, highlight], so both are drawn highlighted.
+        int slotCount = Mathf.Max(1, mesh.subMeshCount);
+        MeshRenderer overlayRenderer = overlay.GetComponent<MeshRenderer>();
+        overlayRenderer.sharedMaterials = Enumerable.Repeat(highlight, slotCount).ToArray();
+
+        overlay.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the part's highlight overlay if it has one, and drops any highlight slot still left
+    /// in the part's own materials, keeping every other slot in its order.
+    /// </summary>
+    private void UnhighlightPart(GameObject part)
+    {
+        GameObject overlay = FindHighlightOverlay(part);
+        if (overlay != null)
+        {
+            overlay.SetActive(false);
+        }
+
+        MeshRenderer meshRenderer = part.GetComponent<MeshRenderer>();
+        Material[] materials = meshRenderer.sharedMaterials;
+        if (highlight != null && materials.Contains(highlight))
+        {
+            meshRenderer.sharedMaterials = materials.Where(m => m != highlight).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the group's parts through their overlays, so a part with any number of
+    /// submeshes is covered whole and keeps its materials; when primaryOnly is true every child
+    /// needs a GaiaPartAttribute.
     /// </summary>
     private void SelectPart(GameObject target, bool primaryOnly)
     {
@@ -317,27 +403,9 @@
 
             if (!primaryOnly || partAttribute.isPrimary)
             {
-                MeshRenderer meshRenderer = t.GetComponent<MeshRenderer>();
-                // A part with one submesh and material M becomes [M, highlight];
-                // UnselectTombstoneAll trims it back to [M], and multi-submesh parts keep their
-                // first two slots.
-                if (t.GetComponent<MeshFilter>().sharedMesh.subMeshCount <= 1)
-                {
-                    meshRenderer.sharedMaterials = new Material[]
-                    {
-                    meshRenderer.sharedMaterial,
-                    highlight
-                    };
-                }
-                else
-                {
-                    meshRenderer.sharedMaterials = new Material[]
-                    {
-                    meshRenderer.sharedMaterials[0],
-                    meshRenderer.sharedMaterials[1],
-                    highlight
-                    };
-                }
+                // A part with one submesh and material M keeps [M] and shows an overlay with
+                // [highlight]; UnselectTombstoneAll hides the overlay again.
+                HighlightPart(t);
                 selectedTombstoneParts.Add(t);
             }
 
@@ -365,24 +433,7 @@
             if (matcher(partAttribute))
             {
                 matched = true;
-                MeshRenderer meshRenderer = t.GetComponent<MeshRenderer>();
-                if (t.GetComponent<MeshFilter>().sharedMesh.subMeshCount <= 1)
-                {
-                    meshRenderer.sharedMaterials = new Material[]
-                    {
-                    meshRenderer.sharedMaterial,
-                    highlight
-                    };
-                }
-                else
-                {
-                    meshRenderer.sharedMaterials = new Material[]
-                    {
-                    meshRenderer.sharedMaterials[0],
-                    meshRenderer.sharedMaterials[1],
-                    highlight
-                    };
-                }
+                HighlightPart(t);
                 selectedTombstoneParts.Add(t);
             }
 
@@ -395,9 +446,9 @@
 
 
     /// <summary>
-    /// Trims every tombstone part back to its first one or two materials, which removes any
-    /// highlight, and forgets the last material change so a later ApplyStoneMaterial with no
-    /// selection does nothing.
+    /// Hides the highlight overlay of every tombstone part and drops any highlight slot from its
+    /// materials while keeping all of its other materials, and forgets the last material change so
+    /// a later ApplyStoneMaterial with no selection does nothing.
     /// </summary>
     public void UnselectTombstoneAll()
     {
@@ -406,24 +457,7 @@
 
         for (int i = 0; i < tombstones.Length; i++)
         {
-            GameObject tombstone = tombstones[i];
-
-            MeshRenderer meshRenderer = tombstone.GetComponent<MeshRenderer>();
-            if (tombstone.GetComponent<MeshFilter>().sharedMesh.subMeshCount <= 1)
-            {
-                meshRenderer.sharedMaterials = new Material[]
-                {
-                    meshRenderer.sharedMaterial
-                };
-            }
-            else
-            {
-                meshRenderer.sharedMaterials = new Material[]
-                {
-                    meshRenderer.sharedMaterials[0],
-                    meshRenderer.sharedMaterials[1]
-                };
-            }
+            UnhighlightPart(tombstones[i]);
         }
 
         lastMaterialUpdateDesc = null;
